The nearest-stops screen fails silently. A trip that cannot be opened shows a generic dialog. A download pass that throws, or that runs without a location fix, is swallowed by a bare catch. Missing location permission means the list never refreshes, with no trace anywhere. Fixes that arrive during a pass, or after the fragment detaches, disappear without a word. When this screen stays empty or goes stale there is nothing in the device log to explain why. I want logcat to show each fix, each refresh pass and its outcome, and each failure with its exception.

The fragment does its real work in OnLocationChanged. Each call stores the fix in CurrentLocation and sets updateRequested. If downloading is already true it returns. Otherwise it loops: it checks locationChangedToken, replaces the source, sets downloading, and starts two Task.Run downloads whose results are pushed to the adapters on the UI thread. It awaits both, clears downloading, and checks the token once more. The loop repeats while updateRequested is set. Every failure goes into one of two catches. OperationCanceledException returns, and anything else is caught by a bare catch that only resets downloading. Neither of them records anything.

That is why the screen can't be diagnosed. Some of these cases are expected. A swipe before the first fix passes a null location into the downloads, and the comment on the refresh handler says that pass ends in the bare catch. Others are real faults, such as a failed network call or a download returning null. From outside all of them look the same: spinners disappear and the lists stay as they were. The tap handler on a trip has the same gap. A failed DownloadTripAsync or ToDateTrip shows error_loading_schedule, and the exception itself is discarded.

OnAttach is quieter still. It requests updates only if fine location is already granted and locationManager is non-null. Since OnAttach runs before OnCreateView, the first call always skips because the manager is null, and the explicit second call from OnCreateView does the real request. If permission is missing, no updates are ever registered. Nothing says so, and the screen simply never refreshes on its own. OnDetach removes updates and cancels the token, also without any trace.

So the gap is diagnostics on the paths this fragment owns. I'll use Android.Util.Log, the platform logger, which the file does not use yet, so the import is part of the work. For the tag I'll add a private constant named LogTag, not Tag, because the support Fragment already has a Tag property and hiding it would produce a warning and confuse readers. I'll also add a private passNumber counter. Fixes and passes interleave, and without a number a log line like "finished" can't be matched to the fix that started it.

For OnLocationChanged, the first thing logged is the incoming fix: provider, latitude, longitude and accuracy. When the location is null I log a dedicated line instead, so the message never dereferences null. That covers the swipe-before-fix case. When downloading is true the method returns early, and I log the pass number there. The message depends on locationChangedToken.IsCancellationRequested. When a pass is cancelled, the cancellation catch returns without resetting downloading, so after a cancel mid-pass downloading stays true and later calls return at this early check, not at the first token check. Logging "still running, one more queued" in that state would be false, so the cancelled state gets its own wording.

Each loop iteration gets a local pass variable, set to zero before the try. The number is assigned only after the first token check passes and the new CancellationTokenSource is created. That ordering lets the cancellation catch tell two situations apart. If pass is zero, the fix was turned away because updates were already cancelled, which is the "every later call stops at the first check" case from the OnDetach comment. Otherwise a real pass was cancelled mid-flight. The local is also captured by the two task lambdas, so their UI-thread log lines carry the right number even if a later pass has started.

Inside the UI-thread callbacks I log what actually reaches the adapters. I log there rather than right after the download, so a cancelled pass whose result is dropped by the second token check does not claim to have shown anything. For stops, that is stops.Count when non-null and a warning otherwise. For trips, buses is an IEnumerable and counting it separately could enumerate it twice. So I take ToArray once into a local, assign that array to ItemsWithStop, and log its Length. That keeps exactly one enumeration as today.

After both awaits and the final token check, I log that the pass finished, noting whether updateRequested means another pass follows. Putting the line after the check means a pass cancelled at that last moment is reported only by the cancellation catch. The bare catch becomes catch (Exception ex). In C# a non-Exception throw arrives wrapped in RuntimeWrappedException, so this catches the same set as before. It still resets downloading and still lets the loop continue, and it logs a warning with the pass number and the full exception. The message says when location was null, because that failure is expected and should be easy to tell apart from a broken download.

OnAttach gets three outcomes. If permission is granted and the manager exists, I log the request with its 3000 ms and 50 m parameters. If permission is granted but the manager is still null, I log a debug line that the request waits for the view. That is the normal first call and shouldn't look like an error. If permission is not granted, I log a warning, since that is the silent-stale-screen case. OnDetach logs whether a pass was in flight when it cancelled, using passNumber.

In the tap handler the catch takes the exception and logs it with the tapped position before showing the same dialog. I don't log the trip id there. The trip local lives inside the try, and reading busesAdapter[e.Position] again inside the catch could throw for the same bad position.

I considered a single wrapper that logs around the whole pass, but it would lose the distinctions that matter here: turned away versus cancelled, null location versus download fault, queued versus stuck. I also considered surfacing failures in the UI, for example a toast on each failed pass. That would change behaviour and flood the user while moving, so everything stays in logcat and the dialogs and visibility changes stay exactly as they are.

Two examples. First, a swipe before any fix. Today OnLocationChanged(null) starts a pass, a download throws, the bare catch resets downloading, and nothing is recorded. With the change, logcat shows the "without a location fix" line, then "Pass 1 started", then "Pass 1 failed without a location fix" followed by the exception. Second, a fix arriving while pass 3 is running. Today it silently sets updateRequested. With the change it logs the fix, then "Pass 3 still running; one more pass is queued". Pass 3 ends with "finished; a newer request is queued", and "Pass 4 started" follows. The logs will also make visible that the queued pass reuses the captured location parameter rather than CurrentLocation. I won't change that here.

None of this changes public names, adapter contents, visibility handling or exception flow. MainActivity still constructs the fragment with its parameterless constructor. The existing comments stay true: the first token check still comes before the source is replaced, and a failed pass still lets the next location start one. A test should pin down a few things. Pass numbers increase by one per started pass. A call after OnDetach, when no pass was running, logs the turned-away message with no pass number and starts no download. A failing download logs a warning yet leaves downloading false, so a following fix starts a new pass.

@@ -36,6 +36,7 @@
 using Android.Text;
 using Android.Views.InputMethods;
 using Android.Webkit;
+using Android.Util;
 
 namespace Schedules.Fragments
 {
@@ -48,8 +49,12 @@
 		RecentNearestStopsAdapter stopsAdapter;
 		View progress, progress_buses, progress_stops;
 
+		const string LogTag = "NearestFragment";
+
 		CancellationTokenSource locationChangedToken = new CancellationTokenSource();
 		bool downloading, updateRequested;
+		// Numbers each download pass so log lines from overlapping fixes can be told apart.
+		int passNumber;
 
 		public MainActivity Activity => base.Activity as MainActivity;
 		public Location CurrentLocation { get; private set; }
@@ -93,8 +98,9 @@
 					trip = (await OnlineDataService.DownloadTripAsync(trip.Id)).ToDateTrip(trip.ServiceDay);
 					StartActivity(new Intent(Activity, typeof(BusActivity)).PutExtra("trip", trip));
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Log.Warn(LogTag, $"Opening nearest trip at position {e.Position} failed: {ex}");
 					new AlertDialog.Builder(Activity).SetMessage(Resource.String.error_loading_schedule).SetPositiveButton(Resource.String.ok, delegate { }).Show();
 				}
 				finally
@@ -129,7 +135,19 @@
 			{
 				// Fixes arrive at most every 3000 ms and only after 50 m of movement, and only if
 				// fine location was already granted; nothing here asks for it.
-				locationManager?.RequestLocationUpdates(3000, 50, new Criteria { HorizontalAccuracy = Accuracy.High }, this, null);
+				if (locationManager == null)
+				{
+					Log.Debug(LogTag, "Location manager not created yet; updates are requested once the view exists");
+				}
+				else
+				{
+					Log.Debug(LogTag, "Requesting location updates every 3000 ms / 50 m");
+					locationManager.RequestLocationUpdates(3000, 50, new Criteria { HorizontalAccuracy = Accuracy.High }, this, null);
+				}
+			}
+			else
+			{
+				Log.Warn(LogTag, "Fine location permission not granted; nearest stops and trips will not refresh on their own");
 			}
 		}
 
@@ -138,6 +156,9 @@
 			base.OnDetach();
 
 			locationManager?.RemoveUpdates(this);
+			Log.Debug(LogTag, downloading
+				? $"Detached during pass {passNumber}; removing location updates and cancelling it"
+				: "Detached; removing location updates");
 
 			updateRequested = false;
 			// Cancelling ends a running pass at its next check, and every later call stops at the
@@ -148,16 +169,29 @@
 
 		public async void OnLocationChanged(Location location)
 		{
+			if (location == null)
+				Log.Debug(LogTag, "Nearest update requested without a location fix");
+			else
+				Log.Debug(LogTag, $"Location fix from {location.Provider}: {location.Latitude}, {location.Longitude} (accuracy {location.Accuracy} m)");
+
 			CurrentLocation = location;
 			updateRequested = true;
 
 			// A fix during a pass only sets updateRequested; the running loop sees it and goes
 			// round once more.
 			if (downloading)
+			{
+				Log.Debug(LogTag, locationChangedToken.IsCancellationRequested
+					? $"Pass {passNumber} was cancelled; fix not processed"
+					: $"Pass {passNumber} still running; one more pass is queued");
 				return;
+			}
 
 			do
 			{
+				// Stays 0 when the first check below rejects the call, so the cancel catch can
+				// tell a rejected fix from a cancelled pass.
+				var pass = 0;
 				try
 				{
 					updateRequested = false;
@@ -169,6 +203,8 @@
 					locationChangedToken = new CancellationTokenSource();
 
 					downloading = true;
+					pass = ++passNumber;
+					Log.Debug(LogTag, $"Pass {pass} started");
 
 					// While the stops section still shows its own spinner, the shared spinner
 					// stays hidden.
@@ -185,7 +221,12 @@
 						Activity.RunOnUiThread(() =>
 						{
 							if (stops != null)
+							{
 								this.stopsAdapter.Items = stops.ToArray();
+								Log.Debug(LogTag, $"Pass {pass}: showing {stops.Count} nearest stop groups");
+							}
+							else
+								Log.Warn(LogTag, $"Pass {pass}: no nearest stop groups returned");
 
 							this.stopsAdapter.OnLocationChanged(location);
 
@@ -201,7 +242,13 @@
 						Activity.RunOnUiThread(() =>
 						{
 							if (buses != null)
-								busesAdapter.ItemsWithStop = buses.ToArray();
+							{
+								var items = buses.ToArray();
+								busesAdapter.ItemsWithStop = items;
+								Log.Debug(LogTag, $"Pass {pass}: showing {items.Length} nearest trips");
+							}
+							else
+								Log.Warn(LogTag, $"Pass {pass}: no nearest trips returned");
 
 							progress_buses.Visibility = ViewStates.Gone;
 							progress.Visibility = ViewStates.Gone;
@@ -215,10 +262,27 @@
 					downloading = false;
 
 					locationChangedToken.Token.ThrowIfCancellationRequested();
-				}
-				catch (OperationCanceledException) { return; }
+
+					Log.Debug(LogTag, updateRequested
+						? $"Pass {pass} finished; a newer request is queued"
+						: $"Pass {pass} finished");
+				}
+				catch (OperationCanceledException)
+				{
+					if (pass == 0)
+						Log.Debug(LogTag, "Location fix ignored because nearest updates were cancelled");
+					else
+						Log.Debug(LogTag, $"Pass {pass} cancelled");
+					return;
+				}
 				// A failed pass (no location yet, a failed download) lets the next location start one.
-				catch { downloading = false; }
+				catch (Exception ex)
+				{
+					downloading = false;
+					Log.Warn(LogTag, location == null
+						? $"Pass {pass} failed without a location fix: {ex}"
+						: $"Pass {pass} failed: {ex}");
+				}
 			}
 			while (updateRequested);
 		}
